A text field added to a layout that has one column, or no column count, always ends up 150 wide. The width set on the field counts only in multi-column layouts, so a short number or a long name cannot get a fitting box there without resizing the control by hand afterwards. Let each field state the box width it wants in such layouts, for plain text fields and title fields alike, including title fields that span several columns or want a box narrower than 150. Fields that state nothing must keep today's sizes everywhere.

When a TextField is added to a DynamicLayout, its box width comes from the layout's Tag. An int Tag above 1 gives the field's own Width, 250 by default. A Tag of 1 or less gives 150, and so does a Tag that is not an int. In those last two cases the number is a literal in the extension method, so nothing on the field can influence it. A developer who sets Width to 90 for a short number still gets a 150 box in a single-column form.

TitleField has the same gap in a slightly different shape. Its Add multiplies a per-column figure by numOfEmptyCols and adds 150 for every further column. The per-column figure is 250 with several columns and 150 otherwise, and again both are literals. Its summary says outright that the Width property is ignored.

The obvious shortcut is to let Width apply in every layout. I reject it because Width defaults to 250, so every existing field in a single-column layout would jump from 150 to 250. Fields that set Width for their multi-column form would also change size in places where nobody asked for it. The two situations need two values, so I want a separate property, SingleColumnWidth, defaulting to 150. Fields that never mention it keep the number they get now.

The other way out is to let callers resize the TextBox after adding it. I know the program does something close to that already, setting a box's Width to 80 before putting it into a StackLayoutItem. That suits hand-built rows, but after Add it means repeating the column test at the call site or overriding the width blindly. Since fields are usually created with an object initializer, often with Mode in it, a property beside Mode is the natural place for this preference.

Both Add methods ask the same question of the Tag and differ only in the multi-column figure. I therefore move the question into one method on TextField, GetColumnWidth, which returns MultiColumnWidth or SingleColumnWidth. MultiColumnWidth is a protected virtual that returns Width, and TitleField overrides it with 250. That preserves TitleField's habit of ignoring Width, which I do not want to alter in passing. The nested branches, where 150 is written out in two arms, collapse into a single assignment in each Add.

Some values make the effect concrete. Take a TextField with SingleColumnWidth set to 90 in a layout whose Tag is 1. The present branches have no such input and assign 150; the new call returns 90. With a Tag of 2 and the default Width, both give 250. Take a TitleField asking for 200, spanning two columns, with no int Tag. Today the sum is 150 * 2 + 150, which is 450; afterwards it is 200 * 2 + 150, which is 550. A TitleField spanning three columns under a Tag of 3 stays at 250 * 3 + 2 * 150, or 1050.

The second 150 in the TitleField sum must stay fixed. It is not a box width: it makes up for the title label that each further column would have held. Replacing it with the new property would stretch or shrink the box against its neighbours for no reason, so only the per-column factor becomes configurable. I note that next to the calculation, because the two numbers happen to be equal by default and are easy to confuse.

There is one trap in TitleField. It builds its box with a minimum size of 150 by 35, so asking for 100 would set a Width of 100 that the minimum then works against. The minimum has to come down with the request, which I do by taking the smaller of 150 and SingleColumnWidth. A request above 150 leaves the minimum at 150, and the default gives 150 as before. Like Mode, this is read when the box is built, so the property should be set before the field is initialised. The final Width itself is read when Add places the field.

A few limits are worth keeping in view. The property is a pixel count and I do not validate it, just as Width is not validated. Changing it after the field is already in the layout does nothing, because Add skips a field it has placed. SolvetroField and VersionChannelField derive from TextField but have their own Add methods, so they inherit the property without necessarily honouring it; that probably needs its own look later. The property's comment therefore names only the TextField and TitleField Add methods.

Tests should pin the defaults first: 150 with no Tag, with a Tag of 1 and with a non-int Tag, and 250 with a Tag of 2. Then they should cover a custom value for each field type, a spanning TitleField, and a TitleField below 150 whose minimum width follows it down. One more case should set Width on a TitleField in a multi-column layout and confirm that it still has no effect. The summaries that mention a fixed minimum or a fixed 150 per column need rewording too, since both now hold only by default.

@@ -24,6 +24,25 @@
         public int Width { get; set; } = 250;
 
         /// <summary>
+        /// Box width in pixels that the TextField and TitleField Add methods use when the layout's
+        /// Tag is 1 or less, or is no int. Default 150. Set it before the field is initialised.
+        /// </summary>
+        public int SingleColumnWidth { get; set; } = 150;
+
+        /// <summary>
+        /// Box width per column when the layout has more than one column.
+        /// </summary>
+        protected virtual int MultiColumnWidth => Width;
+
+        /// <summary>
+        /// Picks the box width for one column from the column count in the layout's Tag.
+        /// </summary>
+        internal int GetColumnWidth(DynamicLayout layout)
+        {
+            return layout.Tag is int numberOfColumns && numberOfColumns > 1 ? MultiColumnWidth : SingleColumnWidth;
+        }
+
+        /// <summary>
         /// Entry mode (like numbers only)
         /// </summary>
         public TextBox.InputMode Mode { get; set; }
@@ -144,22 +163,8 @@
                 layout.AddCentered(formField.TitleLbl);
                 layout.AddCentered(formField.TextBox, xscale: true);
                 // With an int Tag above 1 the box takes the field's Width. A Tag of 1 or less, or
-                // no int Tag, gives 150.
-                if (layout.Tag is int numberOfColumns)
-                {
-                    if (numberOfColumns > 1)
-                    {
-                        formField.TextBox.Width = formField.Width;
-                    }
-                    else
-                    {
-                        formField.TextBox.Width = 150;
-                    }
-                }
-                else
-                {
-                    formField.TextBox.Width = 150;
-                }
+                // no int Tag, gives SingleColumnWidth.
+                formField.TextBox.Width = formField.GetColumnWidth(layout);
                 if (rowEnd)
                 {
                     formField.FillEmptyCols(layout, numOfEmptyCols);
@@ -172,11 +177,14 @@
 
 
     /// <summary>
-    /// A TextField whose text and title use the semibold font. Its box has a fixed 250 width and a
-    /// 150 minimum width, and it ignores IsFadeInPanel and the Width property.
+    /// A TextField whose text and title use the semibold font. Its box is built 250 wide with a
+    /// minimum width of 150, or of SingleColumnWidth when that is smaller. It ignores IsFadeInPanel
+    /// and the Width property.
     /// </summary>
     public class TitleField : TextField
     {
+        protected override int MultiColumnWidth => 250;
+
         public TitleField()
         {
             Font = FormHelper.PoppinsSemiBold;
@@ -195,7 +203,8 @@
                 EnabledBackgroudnColor = FocusedBackgroundColor,
                 DisabledBackgroundColor = BackgroundColor,
                 Mode = Mode,
-                MinimumSize = new Size(150, 35),
+                // A narrower SingleColumnWidth must not be held back by the minimum.
+                MinimumSize = new Size(System.Math.Min(150, SingleColumnWidth), 35),
                 Height = 35,
                 Width = 250,
                 Visible = Visible, PlaceholderFont = FormHelper.PoppinsItalic,
@@ -209,7 +218,8 @@
     {
         /// <summary>
         /// numOfEmptyCols is raised to at least 1. In a multi-column layout, 3 columns give 250*3 +
-        /// 2*150 = 1050. Otherwise 150 is used per column, so 1 column gives 150.
+        /// 2*150 = 1050. Otherwise SingleColumnWidth is used per column, so 1 column gives 150 by
+        /// default.
         /// </summary>
         public static void Add(this TitleField formField, DynamicLayout layout, bool newRow = true, bool rowEnd = true, int numOfEmptyCols = 0)
         {
@@ -217,21 +227,8 @@
             if (formField.TitleLbl.Parent != layout)
             {
                 numOfEmptyCols = System.Math.Max(1, numOfEmptyCols); // for many colomns 
-                if (layout.Tag is int numberOfColumns) //set the width for many colomns too
-                {
-                    if (numberOfColumns > 1)
-                    {
-                        formField.TextBox.Width = 250 * numOfEmptyCols + (numOfEmptyCols - 1) * 150;
-                    }
-                    else
-                    {
-                        formField.TextBox.Width = 150 * numOfEmptyCols + (numOfEmptyCols - 1) * 150;
-                    }
-                }
-                else
-                {
-                    formField.TextBox.Width = 150 * numOfEmptyCols + (numOfEmptyCols - 1) * 150;
-                }
+                // The fixed 150 stands for the title label of each further column, not for a box.
+                formField.TextBox.Width = formField.GetColumnWidth(layout) * numOfEmptyCols + (numOfEmptyCols - 1) * 150;
                 // Each TitleField gets its own padded vertical section. A trailing space follows
                 // only when the box spans more than one column.
                 layout.BeginVertical(FieldBase.FieldPadding);
